The application base address is only right when the configured application URL has exactly the bare site form. People tend to paste what the browser shows: a trailing slash, stray spaces, the `pprodnew` folder, a page below it, a query string or a fragment. Each of these ends up in the middle of the result and gives an address that leads nowhere. Please accept such pasted addresses, with the folder in any letter case, and derive the same base address as from the bare site. Addresses in the documented form must give what they give today, and the stored value stays as typed.

`BaseAppUrl` is a plain concatenation: whatever sits in `AppUrl`, followed by `/pprodnew/`. That is correct for the one form the comment on `AppUrl` describes, `http://domain:port/site`. Nothing in the property copes with any other form, though the value is one a person supplies, and the natural way to supply it is to copy it out of a browser that is already showing the application.

Two inputs show the effect. With `http://domain:port/site/`, the present line gives `http://domain:port/site//pprodnew/`, with a doubled slash. With `http://domain:port/site/pprodnew/login?x=1`, it gives `http://domain:port/site/pprodnew/login?x=1/pprodnew/`, where the appended folder has become part of the query. Under the new lines both give `http://domain:port/site/pprodnew/`, which is also what the bare site address gives before and after.

I want the tolerance in the derived address and not in the `AppUrl` setter. The configuration screen copies `AppUrl` back into its own field, so rewriting the value on assignment would show users something other than what they typed, and it would alter what is saved. Leaving `AppUrl` an auto-property and working out the site part when `BaseAppUrl` is read also means that settings already stored with a pasted address start to work without being entered again.

The tempting shortcut is to trim slashes and cut at the first `/pprodnew`. That goes wrong when the host or the site carries that name. For `http://domain:port/pprodnew`, the first path segment is the site by the documented form, and today's result is `http://domain:port/pprodnew/pprodnew/`. This must stay, so the search for the folder starts only behind the slash that opens the first path segment. That slash is itself looked for after `://`, so a host of the same name is never mistaken for the folder either. The price is that an installation without any site segment, pasted with its folder, is still read as a site called `pprodnew`; the documented form offers no way to tell the two apart, and I prefer to keep the existing result.

The folder has to match as a whole segment. I keep it in one constant with both slashes, `AppFolder`, and search in the address with a slash appended, so that an address ending in `/pprodnew` matches while `/pprodnewer` does not. The comparison ignores case, because hand-typed paths vary, and the result always carries the folder in the spelling of the constant. Using the same constant for searching and for appending keeps the two from drifting apart.

The query and fragment are cut before the folder is looked for. Otherwise a return path inside a query could be taken for the folder, or could supply the `://` that marks the end of the scheme. Trailing slashes come off last, which covers both a bare site with a slash and whatever is left after the folder has been cut away.

An unset `AppUrl` needs care. Concatenating null yields `/pprodnew/` today, and the getter is probably also evaluated when the settings object is serialised, so it must not start throwing on a fresh configuration. The helper therefore returns an empty string for null or blank input, and the result for null stays `/pprodnew/`. I do not guess a missing scheme: an address without one keeps lacking it, since choosing one for the user is a separate decision. `BaseApiUrl` is built from `ApiUrl`, not from `AppUrl`, and needs nothing.

A test should pin down that the bare site, the site with a trailing slash, with surrounding spaces, with the folder in mixed case, and with a page, query and fragment all give one and the same base address. It should also fix the results for null, for a site named `pprodnew` and for a segment that merely begins with that name, and check that `AppUrl` still reads back exactly as it was set. The comment on `AppUrl` has to mention the wider input, because it currently presents the bare form as the only one.

@@ -25,6 +25,11 @@
 		public const int ApiPageSize = 100;
 		public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+		/// <summary>
+		/// Folder below the site in which the web application lives.
+		/// </summary>
+		private const string AppFolder = "/pprodnew/";
+
 		internal const int CurrentVersion = 1;
 
 		/// <summary>
@@ -35,7 +40,10 @@
 		public string ApiSecret => SandboxInstance ? SandboxApiSecret : ProductionApiSecret;
 		public string ApiUrl => SandboxInstance ? SandboxApiUrl : ProductionApiUrl;
 
-		public string BaseAppUrl => AppUrl + "/pprodnew/";
+		/// <summary>
+		/// Always ends with the application folder, whether or not AppUrl already contains it.
+		/// </summary>
+		public string BaseAppUrl => GetSiteUrl( AppUrl ) + AppFolder;
 		public string BaseApiUrl => ApiUrl + "/v1/";
 
 		// version of the settings format - in case it needs to be upgraded
@@ -50,6 +58,8 @@
 		/// Url of the SmartOffice to connect to.
 		/// SmartOffice addresses are http://domain:port/site so the URL is:
 		/// http://domain:port/site
+		/// An address pasted from the browser, e.g. http://domain:port/site/pprodnew/page?query, works too.
+		/// The value is kept as entered; BaseAppUrl picks the site out of it.
 		/// </summary>
 		public string AppUrl { get; set; }
 		public string OfficeName { get; set; }
@@ -64,6 +74,35 @@
 		/// </summary>
 		public DateTime LastCacheUtc { get; set; }
 		public DateTime LastCacheResetUtc { get; set; }
+
+		/// <summary>
+		/// Reduces an address as entered by the user to http://domain:port/site, without a trailing slash.
+		/// </summary>
+		private static string GetSiteUrl( string address )
+		{
+			if( string.IsNullOrWhiteSpace( address ) )
+				return string.Empty;
+
+			var url = address.Trim();
+
+			var extra = url.IndexOfAny( new[] { '?', '#' } );
+			if( 0 <= extra )
+				url = url.Substring( 0, extra );
+
+			// The first path segment is the site. It may have the same name as the application folder,
+			// so look for the folder only behind it.
+			var scheme = url.IndexOf( "://", StringComparison.Ordinal );
+			var site = url.IndexOf( '/', 0 <= scheme ? scheme + 3 : 0 );
+			if( 0 <= site )
+			{
+				// the added slash lets an address that ends with the folder name match as well
+				var folder = ( url + "/" ).IndexOf( AppFolder, site + 1, StringComparison.OrdinalIgnoreCase );
+				if( 0 <= folder )
+					url = url.Substring( 0, folder );
+			}
+
+			return url.TrimEnd( '/' );
+		}
 
 		/// <summary>
 		/// With no stored config a fresh default object is returned on the same storage, so Save
